The three key lookups behind the form each check their data source for null twice in a row, once for the query and once for the read. They look like two independent steps that could diverge. Each lookup should read as one guarded sequence, with unchanged results.

Each LoadTableRow* method sets its Min and Max bounds, calls ReinitSource, closes that block with a brace tucked onto the end of the same line, and then immediately tests the same DataSource field for null again before calling HasRow ( 0 ). The second test decides nothing new. In the SLOW_skladniki_plac lookup a comment has to explain that it tests the same field as the block above, which shows that the layout does not speak for itself.

I want the read to sit in the same block as the query, directly after ReinitSource. The read depends on the requery, and one block says so without a comment defending a repeated condition. An early return on null would also work, but it would shift the indentation of every line in the three methods for no extra clarity. The read code is already indented at the depth of the guarded block, so joining the blocks leaves it where it is. I apply this to all three lookups, since leaving one in the old form would suggest a difference that does not exist.

Take the code K1 with a data source present. Today the first check passes, the bounds are set and ReinitSource runs, then the second check passes and HasRow ( 0 ) is asked. Afterwards one check passes and the same calls follow in the same order. With a null data source, today both checks fail and nothing is queried or read; afterwards the single check fails with the same effect, so the found flag and the buffer keep their earlier values.

The only way the two forms could differ is if ReinitSource somehow caused the field itself to become null. That is very improbable for a call on the object the field holds, but it is worth a glance at the runtime. A test should pin down a matching key, a key with no match, and a null data source for each lookup, checking the flag and the buffer each time.

@@ -855,11 +855,9 @@
 			DataSource39tableSLOW_skladniki_plac.AddQuery("KODMax", tableSLOW_skladniki_placLink39.PrepareKOD(V_Symbol.K_Kod_ze_slownika));
 			// ReinitSource runs after both bounds are set; running it between them would query
 			// with one stale bound.
-			DataSource39tableSLOW_skladniki_plac.ReinitSource();}
-		// Tests the same field as the block above, so the read is skipped whenever the query was
-		// skipped.
-		if ( DataSource39tableSLOW_skladniki_plac != null )
-			{
+			DataSource39tableSLOW_skladniki_plac.ReinitSource();
+			// The read shares one null check with the query, so it only ever follows a fresh
+			// ReinitSource.
 			// Only row 0 is examined. If several rows share the key, the rest are ignored.
 			if ( DataSource39tableSLOW_skladniki_plac.HasRow ( 0 ) )
 				{
@@ -902,9 +900,7 @@
 			// search.
 			DataSource46tableSLOW_waluty.AddQuery("WalutaMin", tableSLOW_walutyLink46.PrepareWaluta(V_Waluta.Waluta));
 			DataSource46tableSLOW_waluty.AddQuery("WalutaMax", tableSLOW_walutyLink46.PrepareWaluta(V_Waluta.Waluta));
-			DataSource46tableSLOW_waluty.ReinitSource();}
-		if ( DataSource46tableSLOW_waluty != null )
-			{
+			DataSource46tableSLOW_waluty.ReinitSource();
 			if ( DataSource46tableSLOW_waluty.HasRow ( 0 ) )
 				{
 				System.Data.DataRowView sourceRow;
@@ -939,9 +935,7 @@
 			// entered.
 			DataSource53tableSLOW_Rodz_przychodow.AddQuery("Symbol_przychoduMin", tableSLOW_Rodz_przychodowLink53.PrepareSymbol_przychodu(v_Rodz_przychodu.K_Kod_ze_slownika));
 			DataSource53tableSLOW_Rodz_przychodow.AddQuery("Symbol_przychoduMax", tableSLOW_Rodz_przychodowLink53.PrepareSymbol_przychodu(v_Rodz_przychodu.K_Kod_ze_slownika));
-			DataSource53tableSLOW_Rodz_przychodow.ReinitSource();}
-		if ( DataSource53tableSLOW_Rodz_przychodow != null )
-			{
+			DataSource53tableSLOW_Rodz_przychodow.ReinitSource();
 			if ( DataSource53tableSLOW_Rodz_przychodow.HasRow ( 0 ) )
 				{
 				System.Data.DataRowView sourceRow;
